The host console in Game looks up live scene objects in four places, and each does it differently. Find keeps active objects first with a hand-written partition. FindGameObject gets the same order from a sort. Call collects the buttons wired to a method by pairing each button with its call indices in an anonymous object. Show spells out two near-identical queries. If the meaning of "live, active first" ever changes, one copy will drift from the others. I want a single definition of that lookup and of "this button calls that method", with the same results.

Find, FindGameObject, Call and Show all start from UnityEngine.Object.FindObjectsOfType and then shape the result themselves. Find turns the array into a list and concatenates the components on active objects with those on inactive ones. That is a stable partition: active ones first, each group in the engine's order. FindGameObject gets the same order a different way, with OrderBy on `activeInHierarchy ? 0 : 1` over Transforms. OrderBy is a stable sort, so it is the same partition written another way. Anyone reading the two methods has to work out that they agree.

I want one private helper, Live, that takes a component type and returns a list of its instances, active ones first, each group in engine order. The partition lives there once. Find then reduces to resolving the type and taking `ElementAtOrDefault(n - 1)` of that list. FindGameObject reduces to `Live(typeof(Transform))`, selecting each gameObject and taking the first with the wanted name. Both keep exactly the order they have today.

Here is a concrete case. Three live instances of a row type come back from the engine as A (inactive), B (active), C (active), and the argument is "Row#2". Today Find builds [A, B, C], partitions it to [B, C, A] and answers C. Live gives the same [B, C, A], so C again. For FindGameObject, suppose two Transforms are both named "Panel", the first on an inactive object and the second on an active one. Today the sort puts the active one first and it is returned. Live's partition does the same.

Show is the odd one. It asks FindObjectsOfType for TMP_Text and for UnityEngine.UI.Text with includeInactive false, then still skips anything whose object is not activeInHierarchy. I do not want to change that false into true plus a filter. The engine may leave out more with false than just inactive objects, for example disabled components, and that would change what `show` prints. So Live takes the includeInactive flag as an optional parameter that defaults to true, and Show passes false for both text types.

The partition then runs over what the engine returns for false. That is probably all active already, so the order is unchanged. Any inactive stragglers would move to the end, but the existing `continue` skips them anyway, so the printed lines and their order stay the same. I keep that check rather than trusting the flag alone.

The other duplication sits in Call's button search. It builds, for every button, an anonymous pair of the button and the indices of its persistent calls whose target is the component and whose method name is m.Name. It then keeps the pairs with at least one such index. Next it scans those pairs for one that is active, enabled and interactable, and whose call indices include one with a matching argument via Carries. The question "which of this button's calls call that method on that component" is answered inline, and the anonymous type exists only to carry the answer into the second step.

I will give that question a name, Calls. It takes a button, the target and the method name, and yields the matching persistent call indices. The wired list becomes the buttons from Live of type Button for which Calls yields anything. Carries changes from judging one argument to judging a button: whether any of its calls of that method carries the call's values. The argument rule itself is kept word for word. A null argument matches only a method without parameters. Otherwise there must be exactly one value and the argument must Equals it.

Carries is private and Call is its only caller, so changing its signature breaks nothing elsewhere. The anonymous type goes away, and the press step reads as a plain condition on a button.

One subtle point: Live reorders the buttons, active ones first, where the old code used the engine's raw order. The press is still the first wired button that is isActiveAndEnabled and interactable and carries the values. A button that is isActiveAndEnabled is on an object active in the hierarchy; that is what the property means in Unity, and the host's engine probably keeps that meaning. So every candidate sits in the active group, and the stable partition keeps those in their original relative order. The button pressed is therefore the same one as before.

The refusal texts, the single EngineLoop.Frame after a press, and the direct-invoke path for methods no button calls are untouched. Whether any buttons are wired at all depends only on membership, not order, so the choice between refusing and invoking directly is unchanged too.

For example, suppose a menu component has an Open method wired to two buttons. The first in engine order is on a closed panel; the second is active and interactable, with no argument. `call Menu Open` today skips the first (not isActiveAndEnabled) and presses the second. Under the new lines the second comes first in Live's order and is pressed. With an argument, such as `call Menu Open 3` against that method, no overload of Open takes one argument, so no button is consulted at all. The reply "no method Menu.Open taking 1 argument(s)" comes back as before.

I considered a generic Live<T> to spare the OfType casts at the call sites. Only Call needs Buttons back, though, and Show wants plain Components, so one non-generic helper plus a single OfType in Call is simpler. I also considered moving FindGameObject onto GameObject-level queries, but it searches Transforms so that inactive objects are found, and Live over Transform already does that.

The Find doc comment says "active ones first" and stays true. Live gets its own short summary saying what it returns and what the flag does. Nothing public changes. Find, FindType, Call and Show keep their signatures. The tests' session calls Game.Find by a type name and Game.Call with a component, and those still get the same objects and messages.

What a test should pin down is the ordering contract now held in one place. Find with "Type#n" must still count active instances before inactive ones. A named object argument must resolve to the active one when an inactive namesake exists. A wired method must be refused while its only button is on a shut panel and pressed once the panel opens. A method no button calls must still be refused with the "is shut" text while its object is inactive. `show` must still list only text on active objects, in the same order.

@@ -100,9 +100,15 @@
             int n = 1, hash = typeName.IndexOf('#');
             if (hash > 0) { n = int.Parse(typeName.Substring(hash + 1)); typeName = typeName.Substring(0, hash); }
             Type t = FindType(typeName);
-            if (t == null) return null;
-            var all = UnityEngine.Object.FindObjectsOfType(t, true).OfType<Component>().ToList();
-            return all.Where(c => c.gameObject.activeInHierarchy).Concat(all.Where(c => !c.gameObject.activeInHierarchy)).ElementAtOrDefault(n - 1);
+            return t == null ? null : Live(t).ElementAtOrDefault(n - 1);
+        }
+
+        /// <summary>The instances of a component type in the loaded scenes, those on active objects first, each group in
+        /// the engine's order; with inactive false, only what the engine returns when inactive objects are left out.</summary>
+        static List<Component> Live(Type t, bool inactive = true)
+        {
+            var all = UnityEngine.Object.FindObjectsOfType(t, inactive).OfType<Component>().ToList();
+            return all.Where(c => c.gameObject.activeInHierarchy).Concat(all.Where(c => !c.gameObject.activeInHierarchy)).ToList();
         }
 
         public static Type FindType(string typeName)
@@ -139,17 +145,14 @@
             object[] values = new object[ps.Length];
             for (int i = 0; i < ps.Length; i++)
                 values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
-            var wired = UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.UI.Button), true).OfType<UnityEngine.UI.Button>()
-                .Select(b => new { b, calls = Enumerable.Range(0, b.onClick.GetPersistentEventCount())
-                    .Where(i => b.onClick.GetPersistentTarget(i) == target && b.onClick.GetPersistentMethodName(i) == m.Name).ToList() })
-                .Where(x => x.calls.Count > 0).ToList();
+            var wired = Live(typeof(UnityEngine.UI.Button)).OfType<UnityEngine.UI.Button>()
+                .Where(b => Calls(b, target, m.Name).Any()).ToList();
             if (wired.Count > 0)
             {
-                var press = wired.FirstOrDefault(x => x.b.isActiveAndEnabled && x.b.IsInteractable() && x.calls.Any(i =>
-                    Carries(x.b.onClick.GetPersistentArgument(i), values)));
+                UnityEngine.UI.Button press = wired.FirstOrDefault(b => b.isActiveAndEnabled && b.IsInteractable() && Carries(b, target, m.Name, values));
                 if (press == null)
                     return "refused: no active, interactable button calls " + name + "." + m.Name + (args.Length > 0 ? " with " + string.Join(" ", args) : "");
-                press.b.onClick.Invoke();
+                press.onClick.Invoke();
                 EngineLoop.Frame();
                 return null;
             }
@@ -160,10 +163,22 @@
             return m.ReturnType == typeof(void) ? null : "=> " + (result ?? "null");
         }
 
-        /// <summary>Whether a button's wired argument is the call's: none for a method without parameters.</summary>
-        static bool Carries(object argument, object[] values)
-        {
-            return argument == null ? values.Length == 0 : values.Length == 1 && argument.Equals(values[0]);
+        /// <summary>The persistent calls (by index) of a button's onClick that call that method of that component.</summary>
+        static IEnumerable<int> Calls(UnityEngine.UI.Button b, Component target, string method)
+        {
+            return Enumerable.Range(0, b.onClick.GetPersistentEventCount())
+                .Where(i => b.onClick.GetPersistentTarget(i) == target && b.onClick.GetPersistentMethodName(i) == method);
+        }
+
+        /// <summary>Whether one of a button's calls of that method has the call's argument wired: none for a method without
+        /// parameters.</summary>
+        static bool Carries(UnityEngine.UI.Button b, Component target, string method, object[] values)
+        {
+            return Calls(b, target, method).Any(i =>
+            {
+                object argument = b.onClick.GetPersistentArgument(i);
+                return argument == null ? values.Length == 0 : values.Length == 1 && argument.Equals(values[0]);
+            });
         }
 
         static object Convert(string s, Type t)
@@ -184,16 +199,14 @@
 
         static GameObject FindGameObject(string name)
         {
-            return UnityEngine.Object.FindObjectsOfType(typeof(Transform), true).OfType<Transform>()
-                .Select(x => x.gameObject).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault(g => g.name == name);
+            return Live(typeof(Transform)).Select(x => x.gameObject).FirstOrDefault(g => g.name == name);
         }
 
         /// <summary>The screen as text: every active text component.</summary>
         public static string Show()
         {
             var sb = new StringBuilder();
-            foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(TMPro.TMP_Text), false).OfType<Component>()
-                .Concat(UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.UI.Text), false).OfType<Component>()))
+            foreach (Component c in Live(typeof(TMPro.TMP_Text), false).Concat(Live(typeof(UnityEngine.UI.Text), false)))
             {
                 if (!c.gameObject.activeInHierarchy) continue;
                 string text = c is TMPro.TMP_Text tmp ? tmp.text : ((UnityEngine.UI.Text)c).text;
